Large consumable stacks in a chest reward entry are always written out digit by digit, so a reward of 12500 reads "x12500" and can crowd a small quantity label. Let each reward prefab choose a quantity from which the count is shown in a short thousands or millions form. The short form must never overstate the reward, and prefabs that do not opt in must look exactly as they do now.

The quantity label is filled by one expression: when `_reward.quantity` is above 1, the text is "x" followed by every digit of the number, and otherwise the label's object is switched off. Nothing there takes account of how long the number gets. Two or three digits are probably what the label was laid out for, while five or six digits have to shrink, wrap or spill over, depending on how the prefab's text is set up. The prefab has no say in this, because the format is fixed in code.

I want the choice to sit on the prefab, since label width is a layout matter. A serialized integer threshold does that better than a plain on/off switch: a wide card can keep 2500 in full and shorten only from 10000, while a narrow one can start at 1000. Zero means off and is the default, so existing prefabs keep their present text without being touched. `ConsumableRewardInfo` is also listed by type among the card types in the shop windows code, and that use does not depend on the label's text. Changing the font size or the text's overflow settings from here would be the other route, but it would override what the prefab author set and still leave long numbers hard to read.

Rounding needs care. Formatting a floating point value to one decimal would turn 1999 into 2.0K, which promises more than the player gets. Integer division rounds down instead, so 1999 becomes 1.9K. It also builds the decimal point by hand, so the device culture does not change the separator. The tenth is left out when it is zero, and also when the whole part already has three digits, because the aim is a short label. The suffixes are plain "K" and "M" literals.

With the threshold at 10000, a quantity of 12500 gives "x12500" under the present line and "x12.5K" under the new one; 12000 gives "x12K", and 1250000 gives "x1.2M". A quantity of 9999 still reads "x9999", as it is below the threshold. With the threshold at 0, 12500 stays "x12500". A threshold set below 1000 must not produce something like "0.5K", so anything under 1000 is always written in full. The branch that hides the label for a single item is unaffected, because only the text inside the first branch goes through the formatter.

The formatter takes a `long`, which accepts the quantity if it is an int, as it probably is, and leaves room for the multiplication by ten. Tests should pin the default of 0 against the full digits, the values just below and exactly at the threshold, 999999 giving "999K" and not a rounded-up million, 1000000 giving "1M", and a threshold of 1 with a quantity of 500 staying "500".

@@ -42,7 +42,7 @@
         {
             // - dont show 1x (we dont show this for any items) 
             if(_reward.quantity > 1)
-                quantity.text = string.Format("x{0}", _reward.quantity.ToString());
+                quantity.text = string.Format("x{0}", FormatQuantity(_reward.quantity));
             else
                 quantity.gameObject.SetActive(false);
         }
@@ -83,5 +83,34 @@
         });
     }
 
+    // Writes the quantity in full, or as thousands / millions once it reaches shortenQuantityFrom.
+    private string FormatQuantity(long _quantity)
+    {
+        // Below a thousand there is nothing to shorten, whatever the prefab asks for.
+        if (shortenQuantityFrom <= 0 || _quantity < shortenQuantityFrom || _quantity < 1000)
+            return _quantity.ToString();
+
+        long unit = 1000;
+        string suffix = "K";
+        if (_quantity >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division rounds down, so the label never promises more than the chest gives.
+        long whole = _quantity / unit;
+        long tenths = (_quantity % unit) * 10 / unit;
+
+        // The tenth is left out when it is zero or when the whole part already has three digits.
+        if (tenths == 0 || whole >= 100)
+            return string.Format("{0}{1}", whole, suffix);
+
+        return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+    }
+
+    [Tooltip("Quantities from this value up are shortened, e.g. x12.5K. 0 always shows every digit.")]
+    [SerializeField] private int shortenQuantityFrom = 0;
+
     private static readonly string THUMBNAIL_ID = "DEFAULT";
 }
